The casino medal header can only swap its number in one step. When a payout or bet changes the total, the text jumps straight to the new value, so the player easily misses how much was won or spent.

Let a game roll the number to a new total over a time it chooses, up or down, driven by the game's own frame time. It should be able to tell when the roll is over and cut it short. Zero or negative time applies at once.

Existing setters and refresh stay immediate and end any roll, as do hiding and sliding out. The medal count the header reports is always the final total.

The header keeps one number, `_medalNum`, and every method that changes it formats that number into `_medalNumText` in the next statement. `RefleshCasinoMedalNum` loads it from the inventory, `SetUseMedalNum` subtracts from it, and `SetMedalNum` replaces it. There is no state between the old total and the new one, so the text can only jump.

For a small bet that is acceptable, but a payout is the moment the player looks at this panel. With 1000 on display, `SetMedalNum(1500)` puts 1500 in the text at once, and nothing on the panel says that 500 arrived. The information is there only for someone who remembers the earlier number.

The main design question is that the value and the text stop being the same thing while a roll runs. I need the total the header stands for and the number currently drawn. I keep `_medalNum` as the total and add `_shownMedalNum` for what the text says. The other way round, letting `_medalNum` itself creep towards a target, would touch every piece of arithmetic that already relies on it.

`SetUseMedalNum` shows why. It does `_medalNum -= useMedalNum`, and the blackjack game calls it with bet amounts. If `_medalNum` were a half-rolled figure, the subtraction would start from the wrong base and the result would stay wrong until the next refresh. With the total held separately, the subtraction is right at any moment.

`GetDisPlayMedalNum` raises the same question. The roulette game subtracts its result from the inventory's medal count and also compares the two. An in-between figure would probably look to it like medals still to be paid out. So the getter goes on returning `_medalNum`, which is the final total from the instant a roll starts. Its comment speaks of the number currently shown on the UI, which is no longer exact during a roll, so I reword it.

I considered making `SetMedalNum` roll by itself. This class is a plain object that nothing ticks, so somebody has to feed it time, and the games that call it today do not. Their number would freeze at the old value. The roll therefore has to be something a game asks for, through `StartCountMedalNum`, and then advances with `UpdateCount`. I take the elapsed time as a parameter instead of reading Unity's clock, which leaves the choice of scaled or unscaled time to the game and makes the behaviour easy to check with exact values.

Take 1000 rolling to 1500 over 0.5 seconds. After one `UpdateCount(0.125f)` a quarter of the time has passed and the text shows 1125. After a second such step it shows 1250. Once the accumulated time reaches 0.5 the text is set from `_medalNum` itself, so the end is exactly 1500 and not the outcome of an interpolation. `GetDisPlayMedalNum` returns 1500 throughout. Going down works by the same formula: 1500 to 1000 shows 1375 after the first step.

The interpolation is done in double. A float has 24 bits of precision, so integers above about 16.7 million would begin to lose their last digits, and a medal total is an int that may well go higher. Converting `_medalNum` to double before the subtraction also means the difference cannot overflow. The cast back to int drops the fraction, and since the rate stays below one until the finishing branch, the figure never passes the target in either direction.

A second roll may begin before the first has finished, for instance when two payouts come close together. Starting from `_shownMedalNum` makes the text carry on from where it stands instead of leaping to the earlier target first. If the requested total already equals what is drawn, or the duration is zero or negative, there is nothing to roll, and the call goes to `SetMedalNum`. That also keeps a division by zero out of `UpdateCount`.

The immediate setters have to win over a running roll. If they only wrote the text, the next `UpdateCount` would overwrite it with an interpolated figure. So all three go through one private helper, `ApplyMedalNum`, which clears the counting flag and draws the total. In the example above, `SetUseMedalNum(100)` called while 1125 is on screen gives 1400 straight away, which is 1500 minus 100. With no roll running, the three methods put the same text on the panel as they do now.

Hiding and sliding out need a decision too. A panel that leaves with a half-counted number would show the player a wrong total as the last thing seen, and a hidden one could come back in mid-count. Both `SetActive(false)` and `StartCloseAnimation` therefore call `FinishCount` first. That method does nothing unless a roll is running, so calls that involve no roll behave as before. `Destroy` only clears the flag, because a stray `UpdateCount` afterwards should not write to a text that has probably gone with the animation root, and there is no point in drawing a final number there.

I leave `IsAnimation` alone. It reports what `_animObject` reports, that is, the slide, and a game may be waiting on it for exactly that. Folding the roll into it would blur two separate things, so `IsCounting` answers the new question, and a game that cares about both can ask both.

There is one small saving worth having in `UpdateCount`. A slow roll over a small difference yields the same integer for many frames, and each write formats a new string and probably makes the text rebuild. I skip the write when the figure has not changed. That check belongs in the update path and not in the shared drawing helper: `_shownMedalNum` starts at zero, so a player with no medals would otherwise never get a first text.

Tests should pin the intermediate and final figures in both directions, a total above 16.7 million landing exactly, and a single large time step going straight to the end. They should also cover a setter, a refresh, hiding and closing in mid-roll, each leaving the final total on display with `IsCounting` false. Finally, `GetDisPlayMedalNum` must return the target from the first moment of a roll, since that is the promise the games' own arithmetic depends on.

@@ -2,9 +2,10 @@
  * Shows the player's casino medal count in a panel at the top right of the common canvas. The
  * panel has a dark translucent nine-slice background, a medal icon on the left and a
  * comma-separated number. The number comes from a private copy, _medalNum, loaded from the user
- * data by RefleshCasinoMedalNum. SetUseMedalNum and SetMedalNum change only this copy, so the
- * display can differ from the inventory until the next refresh. Slide-in and slide-out run through
- * the animation root.
+ * data by RefleshCasinoMedalNum. SetUseMedalNum, SetMedalNum and StartCountMedalNum change only
+ * this copy, so the display can differ from the inventory until the next refresh.
+ * StartCountMedalNum rolls the text to the new number over time; the owner has to call UpdateCount
+ * every frame while it runs. Slide-in and slide-out run through the animation root.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
         private LegacyUIRawImage _baseImage;
         private LegacyUIRawImage _casinoMedalIconImage;
         private CustomText _medalNumText; // "$"文字列
-        private int _medalNum; //表示するメダル数
+        private int _medalNum; //表示するメダル数(カウント演出中は最終値)
+        private int _shownMedalNum; //テキストに現在出ているメダル数
+        private bool _isCounting; //カウント演出中か
+        private int _countStartNum; //カウント演出の開始値
+        private float _countElapsed; //カウント演出の経過時間(秒)
+        private float _countDuration; //カウント演出の長さ(秒)
         private UserData _userData;
 
         /// <summary>
@@ -78,6 +84,9 @@
         }
 
         public void Destroy(){
+            // A late UpdateCount must not write to the destroyed text.
+            _isCounting = false;
+
             if (_animObject != null)
             {
                 _animObject.Destroy();
@@ -87,14 +96,19 @@
 
         public void RefleshCasinoMedalNum()
         {
-            // Reloads from the inventory, discarding any local changes made by SetUseMedalNum or
-            // SetMedalNum.
+            // Reloads from the inventory, discarding any local changes made by SetUseMedalNum,
+            // SetMedalNum or StartCountMedalNum.
             _medalNum = _userData.inventory.casinoMedal.money;
-            _medalNumText.text = TextUtil.GetNumberTextWithComma(_medalNum);
+            ApplyMedalNum();
         }
 
         public void SetActive(bool b)
         {
+            if (!b)
+            {
+                // A hidden panel must not come back in the middle of a count.
+                FinishCount();
+            }
             _animObject.SetActive(b);
         }
 
@@ -111,7 +125,7 @@
         public void SetUseMedalNum(int useMedalNum)
         {
             _medalNum -= useMedalNum;
-            _medalNumText.text = TextUtil.GetNumberTextWithComma(_medalNum);
+            ApplyMedalNum();
         }
 
         /// <summary>
@@ -120,11 +134,81 @@
         public void SetMedalNum(int medalNum)
         {
             _medalNum = medalNum;
-            _medalNumText.text = TextUtil.GetNumberTextWithComma(_medalNum);
-        }
-
-        /// <summary>
-        /// UIに現状表示されているカジノメダル数を取得
+            ApplyMedalNum();
+        }
+
+        /// <summary>
+        /// 現在の表示から指定メダル数まで、durationSec秒かけて数字をカウントさせる
+        /// 0秒以下の場合は即時に反映する
+        /// </summary>
+        public void StartCountMedalNum(int medalNum, float durationSec)
+        {
+            if (durationSec <= 0f || medalNum == _shownMedalNum)
+            {
+                SetMedalNum(medalNum);
+                return;
+            }
+
+            // Starts from the number on screen, so a new count can take over a running one.
+            _countStartNum = _shownMedalNum;
+            _medalNum = medalNum;
+            _countElapsed = 0f;
+            _countDuration = durationSec;
+            _isCounting = true;
+        }
+
+        /// <summary>
+        /// カウント演出を進める。演出中は毎フレーム呼び出すこと
+        /// </summary>
+        public void UpdateCount(float deltaTime)
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _countElapsed += deltaTime;
+            if (_countElapsed >= _countDuration)
+            {
+                ApplyMedalNum();
+                return;
+            }
+
+            // double keeps every digit of large totals, which float would round.
+            double rate = (double)_countElapsed / _countDuration;
+            int num = (int)(_countStartNum + ((double)_medalNum - _countStartNum) * rate);
+            if (num != _shownMedalNum)
+            {
+                ShowMedalNum(num);
+            }
+        }
+
+        /// <summary>
+        /// カウント演出中であれば打ち切り、最終値を表示する
+        /// </summary>
+        public void FinishCount()
+        {
+            if (_isCounting)
+            {
+                ApplyMedalNum();
+            }
+        }
+
+        // Ends any running count and shows the final number.
+        private void ApplyMedalNum()
+        {
+            _isCounting = false;
+            ShowMedalNum(_medalNum);
+        }
+
+        private void ShowMedalNum(int num)
+        {
+            _shownMedalNum = num;
+            _medalNumText.text = TextUtil.GetNumberTextWithComma(num);
+        }
+
+        /// <summary>
+        /// UIに表示するカジノメダル数を取得(カウント演出中は途中の値ではなく最終値)
         /// </summary>
         public int GetDisPlayMedalNum()
         {
@@ -145,6 +229,14 @@
             _animObject.SetPosition(-rightX - 85 - 16, -topY - 20 - 40 - 32);
         }
 
+        /// <summary>
+        /// カウント演出中か(スライド演出はIsAnimationで判定する)
+        /// </summary>
+        public bool IsCounting()
+        {
+            return _isCounting;
+        }
+
         public bool IsAnimation()
         {
             return _animObject.IsAnimation();
@@ -155,6 +247,8 @@
         }
 
         public void StartCloseAnimation(){
+            // The panel slides out with the final number, not a half-counted one.
+            FinishCount();
             _animObject.StartCloseAnimation();
         }
     }
